Loading more alliance comments while a newly posted comment is still being sent spoils the list. The refreshed list that should replace what is on screen gets appended below it, so comments show up twice. Reopening the view after loading more has a similar weakness, because its first page is not marked as a replacement. Opening the view and posting should both end in a clean list. A tap for more comments made while such a list is awaited should be ignored, but a request that never gets an answer must not disable loading more for good.

The mediator tells the view how to treat the next comment list through one boolean, view.isFirstMsg. Posting sets it to true so that the next list replaces what is shown, and loading more clears it so that the next page is appended. The flag describes an answer that has not arrived yet, but it is written when the request is sent, and nothing records that an earlier answer is still on its way.

That is harmless while only one request is outstanding. It breaks when the user posts and then taps for more before the post has been answered. OnAddComment sets the flag to true, OnGetCommentList then clears it, and when the post's list arrives the view is told to append. The old rows stay and the refreshed list goes underneath them, followed or preceded by the page the user asked for.

Take a user who has pages 0 and 1 on screen, posts at second 100.0 and asks for page 2 at second 100.4. Today the flag goes true at 100.0 and false at 100.4, so the list that answers the post lands below pages 0 and 1, and its comments appear twice. With the new behaviour the request at 100.4 finds a replacing list awaited for only 0.4 seconds and returns at once. The flag is still true when the post's list arrives, and that list replaces the old rows.

Opening the view has a quieter form of the same problem. OnCreate clears the list and asks for page 0, but it never writes isFirstMsg. If the previous session ended with loading more, the flag is probably still false, since the view object seems to be reused. A late page from that session would then be appended to the cleared list, and page 0 appended after it. The first page is a replacing list just as much as the one after a post, so I want both to go through the same step.

My first thought is to hold the tap back and send it once the post's list has arrived. That gives a wrong result in the example above: the refreshed list replaces everything, and page 2 would then be appended with page 1 missing in between. The page number belongs to the list that was on screen when the user tapped, and that list is gone. Dropping the tap is the honest choice, because the user can ask again from the fresh list.

A queue of expected answers, one entry for replace and one for append, has the same gap and a second weakness. The notification handler reads only a comment list and a total from what arrives, so I have no request identity to match against. A request that fails would leave its entry behind, and every later list would be read with the wrong mode. A single pending state is easier to reason about and recovers by itself.

Recovery is the part that needs care. The post passes a success callback that shows the toast, and I see no matching place where a failure is reported to this class. If a post fails, probably no list arrives, and a plain boolean would then ignore every later tap for more. I therefore store the send time and treat the wait as over after ten seconds. Suppose the post at second 100 fails and the user asks for page 2 at second 112: twelve seconds have passed, the pending state is dropped, and the request goes through as it does today.

I measure with Time.realtimeSinceStartup rather than scaled game time, so that a paused or slowed game does not stretch the wait. The check happens only when the user asks for more, so no timer or coroutine is needed. The limit leaves one case open: if the post's list arrives after more than ten seconds and the user has asked for more in the meantime, it is still appended. I accept that, since the alternative is a control that can stop working permanently.

The pending state ends when a comment list arrives, and I clear it before handing the list to the view. If the view were to ask for another page while it is being updated, that request should be judged against the new situation. I do not end the wait in the success callback, because the order of that callback and the list notification is not something I want to depend on; the list itself is what the wait is about.

The check in OnGetCommentList has to come before anything else in the method. An ignored tap must not hide the empty marker, clear the flag or lock the clicked row, because no answer would come to undo any of it. One thing still has to be checked in the view: whether it advances its own page counter before raising the load-more event. If it does, an ignored tap followed by a failed post could skip a page.

The view is bound to this class by a Register attribute that names the type, so the class name and constructor stay as they are, and so do the handler signatures the view's events rely on. The header comment does need correcting, since opening now sets the flag as well and further pages are no longer always requested.

A test should pin down four things with a stubbed proxy and a controllable clock. Asking for more right after a post sends no page request and leaves isFirstMsg true. The same call after a list has arrived sends the request and clears the flag. It also does so once ten seconds have passed without a list, with exactly ten counting as expired. Finally, opening the view with the flag left at false sets it to true before page 0 is requested.

@@ -1,9 +1,10 @@
 /*
  * Connects AllianceCommentView to the network and block-list proxies. On create it clears the view
  * and requests page 0 for the alliance id it was given. "alliance_comment_list" delivers pages to
- * updateComment, and "REFRESH_ALLIANCE_BLACK_LIST" flags blocked authors. Posting sets isFirstMsg
- * so the next result replaces the list; loading more clears it so results append. View events are
- * subscribed on register and unsubscribed on remove.
+ * updateComment, and "REFRESH_ALLIANCE_BLACK_LIST" flags blocked authors. Opening and posting set
+ * isFirstMsg so the next result replaces the list; loading more clears it so results append. While
+ * a replacing list is on its way, requests for further pages are ignored, until a list arrives or
+ * the wait runs out. View events are subscribed on register and unsubscribed on remove.
  */
 using System.Collections.Generic;
 using SELSAVIO.MVC;
@@ -13,6 +14,16 @@
 public class AllianceCommentViewMediator : GKContentMediator
 {
 	public new const string NAME = "AlianceCommentViewMediator";
+
+	// Longest time, in seconds, that a replacing list holds back requests for further pages. A
+	// failed request may never bring a list, and loading more must work again after one.
+	private const float REPLACE_WAIT_SECONDS = 10f;
+
+	// True from the sending of the first page request or a new comment until a comment list arrives.
+	private bool replacePending = false;
+
+	// Time.realtimeSinceStartup at the moment the replacing request was sent.
+	private float replaceSentAt = 0f;
 
 	public AllianceCommentViewMediator(object viewComponent) : base(NAME, viewComponent) { }
 
@@ -41,6 +52,9 @@
 		view.ClearCommentList();
 		view.initData(data);
 		view.empty.SetActive(false);
+		// The view may still carry the append flag from an earlier load-more, so the first page is
+		// marked as a replacing list like the one that follows a post.
+		BeginReplace();
 		// The first load shows a masked list indicator and locks the post button while it runs.
 		NetProxy.Instance.OnGetAllianceCommentList((long)data, 0, new NetIndicatorVO()
 		{
@@ -67,9 +81,9 @@
 
 	private void OnAddComment(long AllianceID, string message)
 	{
-		// Setting the flag before sending makes the next comment list replace the view's list; the
-		// toast appears from the success callback.
-		view.isFirstMsg = true;
+		// Marking the replacement before sending makes the next comment list replace the view's list
+		// and holds back load-more requests until then; the toast appears from the success callback.
+		BeginReplace();
 		NetProxy.Instance.OnAddAllianceComment(AllianceID, message, () =>
 		{
 			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.alliancecomment.send"),"common_tanhao",0);
@@ -78,6 +92,14 @@
 
 	private void OnGetCommentList(long Allianceid, int Page, GameObject obj)
 	{
+		// The awaited list replaces the rows this page number was counted from. Sending the request
+		// now would turn that replacement into an append, and sending it later could leave a gap,
+		// so it is dropped before anything in the view is touched.
+		if (IsReplacePending())
+		{
+			return;
+		}
+
 		view.empty.SetActive(false);
 
 		// Clearing the flag makes the incoming page append; the clicked load-more row is locked
@@ -91,8 +113,35 @@
 		});
 	}
 
+	// Marks the next comment list as one that replaces the view's list and starts the wait for it.
+	private void BeginReplace()
+	{
+		view.isFirstMsg = true;
+		replacePending = true;
+		replaceSentAt = Time.realtimeSinceStartup;
+	}
+
+	private void EndReplace()
+	{
+		replacePending = false;
+	}
+
+	// Tells whether a replacing list is still awaited; a wait that has run out is ended here.
+	private bool IsReplacePending()
+	{
+		if (replacePending && Time.realtimeSinceStartup - replaceSentAt >= REPLACE_WAIT_SECONDS)
+		{
+			EndReplace();
+		}
+
+		return replacePending;
+	}
+
 	private void UpdateCommentList(INotification noti)
 	{
+		// Ended before the view is updated, so a request raised by the update is not held back.
+		EndReplace();
+
 		AllianceCommentNotification _noti = noti as AllianceCommentNotification;
 		view.updateComment(_noti.comment_list, _noti.commentTotal);
 	}
